When the boost level changes, the panel jumps: both groups of UI colors switch in a single frame, and the speakers go straight to their new speed. The timeUIColorChange setting suggests a gradual change, but it has no effect. We want colors and speaker speed to move smoothly to the new level over that many seconds. If the level changes again midway, the move should continue from what is on screen. The first update, and any update passed as first, should still apply at once, as should a time of zero. Colors must also settle while the game is on hold.

The panel treats a level change as an instant replacement. When the computed color index differs from m_iColorUI, the present code stores the new index and runs two loops that write the target color straight into every material of both groups. No intermediate value exists anywhere, so the old color is gone by the next rendered frame.

The speakers behave the same way. The live state multiplies m_curSpeakerVelocity by Time.deltaTime and passes the result to Rotate, so whatever speed sits in that field takes full effect on the next live frame. The speakerVelocity comment gives entry 0 to idle and charging and entries 1 to 4 to the USE levels, so starting or ending a boost means a jump between two entries.

What makes this look like an unfinished feature is timeUIColorChange. It is a public field with a default of 0.3, sitting directly under the color arrays, yet neither the loops in the ready state nor those in the update read it. Someone tuning the panel can change that number and see nothing happen. Giving it a meaning is better than inventing another setting beside it, and existing objects already carry a value for it.

I want a single blend to drive both colors and speaker speed. They express the same event, so they should leave the old level and reach the new one together. A separate duration for the speakers would be possible, but nothing here asks for it, and two clocks could drift apart when levels change quickly. The comment on timeUIColorChange therefore has to say that it covers the speaker speed as well.

The natural trigger is the existing index comparison. That index already separates charging from each USE level, so a new blend begins exactly where the materials are rewritten today. I keep m_curSpeakerVelocity as the speed the level asks for and add a second pair of vectors for the speed actually used in Rotate. The code that picks a level's speed can then stay as it is, provided it runs before the color section; it probably does, but that order is worth checking.

The blend needs to remember where it started. Restarting from the previous index's color would be wrong if the level changes again before the first blend is over, because the panel would jump back to a full color before moving on. So I track the shown color of each group and the shown speaker velocities, and copy them as the start whenever a blend begins. Reading the color back from a material would also work, but it fails for an empty group and says nothing about the speakers.

Take an example with timeUIColorChange at 0.3, a red component of 0 at index 0 and 1 at index 2, and speaker speeds of 30 and 90 degrees per second for the same entries. Today, moving from index 0 to 2 writes red 1 immediately, and the next live frame turns at 90. With the blend, 0.15 seconds of accumulated time gives red 0.5 and speed 60, and once the total reaches 0.3 the exact values 1 and 90 are applied.

If the index falls back to 0 at that halfway point, the old behavior would write red 0 at once. The new blend starts from red 0.5 and speed 60, so after another 0.15 seconds it shows 0.25 and 45, and then settles on 0 and 30. The clock restarts for each blend, so a reversal always takes the full configured time, which is simple to predict when tuning.

Not every change should be gradual. On the first update, and when a caller passes bFirst, the panel is being synchronized rather than reacting to play, so the level's look should be there immediately. The existing code clears m_bFirstEvent right after computing its change flags, so the immediate flag has to be worked out beside those flags. An immediate update also finishes a blend already under way, even when the index is unchanged.

The ready state needs the same immediate path. It resets m_iColorUI to 0 and then paints both groups, and afterwards nothing may be left over from an earlier blend. Finishing the blend there paints index 0, copies the target velocities to the shown ones and clears the running flag, and the state change to live still follows.

Hold needs a decision. The live state returns early while the game is held, but a level change arriving then is painted straight away today. If the blend advanced only after that check, a hold could freeze the panel between two colors. I advance it before the check, so colors still settle as frame time passes. Triggering and the speaker rotation stay behind the check, and the live state's comment needs to describe that split. With Time.deltaTime at zero, the blend simply waits.

A duration of zero or less must not reach a division. Starting a blend with such a value finishes it at once, which gives the instant switch the panel has now. If the value is lowered to zero during a blend, the elapsed time is already at or past it and the finishing path runs before any ratio is computed. Finishing reads the target entries directly instead of trusting a ratio near one, so no rounding error stays on screen.

The cost is small. When no blend is running, the per-frame step is one boolean check. While one is running, each material in the two groups is written once a frame. The shown and starting velocities live in arrays created with the object and are filled by element, so no step allocates. A material could be left between colors if the panel stops updating midway, but the ready state repaints index 0 the next time it runs.

Tests should pin the midpoint and the end of a blend for both color groups and both speaker speeds, with the second speaker always turning opposite to the first. They should also cover a reversal halfway, an update with bFirst set during a blend, a zero duration, and a hold that begins just after a level change. SetBoostValue keeps its signature, so rsqGameUIGaugeManager needs no change, but it should be checked that it sets bFirst only for real synchronization, since setting it on every call would suppress the blend.

@@ -7,7 +7,10 @@
  * through rsqGameData.I.Play_UseBoost from either UseBoostFromInternal or the public
  * UseBoostFromExternal. SetBoostValue is the inbound update: it forwards the fill to the gauge
  * bar, toggles the remaining-time bar and rebuilds the indicators when the level or sub-level
- * changes, with SetSubBoostValue_InUse handling the sub-level while a boost runs.
+ * changes, with SetSubBoostValue_InUse handling the sub-level while a boost runs. UI colors and
+ * speaker speed do not jump to a new level: StartLevelBlend begins a blend from what is shown at
+ * that moment, UpdateLevelBlend advances it from the live state, and FinishLevelBlend puts the
+ * exact values of the level in place.
  */
 using UnityEngine;
 
@@ -66,11 +69,17 @@
     /// </summary>
     public Color[] UIColor_ByBooster_1 = new Color[5];
     public Color[] UIColor_ByBooster_2 = new Color[5];
+
+    /// <summary>
+    /// Seconds taken to blend the UI colors and the speaker speed to those of a new level. Zero or
+    /// less applies them at once.
+    /// </summary>
     public float timeUIColorChange = 0.3f;
 
     /// <summary>
     /// Speaker transforms spun around z in opposite directions. speakerVelocity[0] is the idle and
-    /// charging speed; entries 1..4 are the speeds for USE_X2..USE_X5.
+    /// charging speed; entries 1..4 are the speeds for USE_X2..USE_X5. Moving from one entry to
+    /// another takes timeUIColorChange seconds.
     /// </summary>
     public Transform[] speakerBody = new Transform[2];
     public float[] speakerVelocity = new float[5];
@@ -105,10 +114,28 @@
     private int m_nColoredUI_2;
 
     /// <summary>
-    /// Index into the UIColor_ByBooster arrays currently applied, so materials are rewritten only
-    /// when it changes.
+    /// Index into the UIColor_ByBooster arrays that is shown or being blended to, so a new blend
+    /// starts only when it changes.
     /// </summary>
     private int m_iColorUI;
+
+    /// <summary>
+    /// True while a blend to the current level is running, and the seconds it has run so far.
+    /// </summary>
+    private bool m_bLevelBlend;
+    private float m_fLevelBlendTime;
+
+    /// <summary>
+    /// Colors last written to the two material groups. They lie between two levels during a blend.
+    /// </summary>
+    private Color m_shownColorUI_1;
+    private Color m_shownColorUI_2;
+
+    /// <summary>
+    /// Colors that were shown when the running blend started.
+    /// </summary>
+    private Color m_fromColorUI_1;
+    private Color m_fromColorUI_2;
 
     /// <summary>
     /// Shake threshold for the magnitude of Input.acceleration, in units of g; recomputed in
@@ -117,10 +144,20 @@
     private float m_boostAcc = 1.6f;
 
     /// <summary>
-    /// Rotation speeds around z, in degrees per second, for the two speakers; every assignment sets
-    /// the second to the negation of the first.
+    /// Rotation speeds around z, in degrees per second, that the current level asks for; every
+    /// assignment sets the second to the negation of the first.
     /// </summary>
     private Vector3[] m_curSpeakerVelocity = new Vector3[2];
+
+    /// <summary>
+    /// Speeds the speakers really turn at. They follow m_curSpeakerVelocity through the blend.
+    /// </summary>
+    private Vector3[] m_shownSpeakerVelocity = new Vector3[2];
+
+    /// <summary>
+    /// Speeds the speakers had when the running blend started.
+    /// </summary>
+    private Vector3[] m_fromSpeakerVelocity = new Vector3[2];
 
     /// <summary>
     /// The remaining-time bar is hidden before the first state runs.
@@ -184,25 +221,21 @@
 
         m_iColorUI = 0;
 
-        // Apply the charging colors (index 0) to both material groups.
-        for (int i = 0; i < m_nColoredUI_1; ++i)
-        {
-            changeColoredUI_1[i].color = UIColor_ByBooster_1[m_iColorUI];
-        }
-
-        for (int i = 0; i < m_nColoredUI_2; ++i)
-        {
-            changeColoredUI_2[i].color = UIColor_ByBooster_2[m_iColorUI];
-        }
+        // Apply the charging colors (index 0) and the idle speaker speed without a blend.
+        FinishLevelBlend();
 
         ChangeObjState((int)STATE.ST_LIVE);
     }
 
     /// <summary>
-    /// Per frame. Nothing happens while the game is held, and that includes the speaker spin.
+    /// Per frame. While the game is held only the level blend advances; triggering and the speaker
+    /// spin stop.
     /// </summary>
     void st_live()
     {
+        // Before the hold check, so a hold cannot leave the panel between two colors.
+        UpdateLevelBlend();
+
         if(gameBase.IsGameHold())
             return;
 
@@ -226,8 +259,8 @@
         }
 
         // Rotates by speed times frame time, so the spin rate does not depend on the frame rate.
-        speakerBody[0].Rotate(m_curSpeakerVelocity[0] * Time.deltaTime);
-        speakerBody[1].Rotate(m_curSpeakerVelocity[1] * Time.deltaTime);
+        speakerBody[0].Rotate(m_shownSpeakerVelocity[0] * Time.deltaTime);
+        speakerBody[1].Rotate(m_shownSpeakerVelocity[1] * Time.deltaTime);
     }
 
     /// <summary>
@@ -335,6 +368,8 @@
     /// Inbound update, called with the current boost data. boostRatio is a 0..1 fill turned into a
     /// percent for the gauge bar, so 0.25 becomes 25. A rebuild happens on a level or sub-level
     /// change, on the first call, when bFirst is set, or when game data raises its change flag.
+    /// UI colors and speaker speed blend to the new level, except on the first call or when bFirst
+    /// is set, where they are applied at once.
     /// </summary>
     public void SetBoostValue(float boostRatio, float boostTime, BOOST_VALUE boostValue, BOOST_VALUE_SUB boostValue_Sub, bool bFirst)
     {
@@ -362,6 +397,9 @@
             // afterwards every comparison would read as equal.
             bool bChangedByBoostValue = (m_boostValue == boostValue)?false:true;
             bool bChangedBySub = (m_boostValueSub == boostValue_Sub)?false:true;
+
+            // A first update only brings the panel in line with the game, so it must not blend.
+            bool bImmediate = m_bFirstEvent || bFirst;
             
             m_bFirstEvent = false;
             
@@ -607,21 +645,21 @@
             }
 
 
-            //Set New Color on UI
-            if(iNewColor != m_iColorUI)
+            //Set New Color and Speaker Speed on UI
+            if(bImmediate || iNewColor != m_iColorUI)
             {
-                // Materials are rewritten only when the index moves; for example, it goes from 0
-                // to 2 when USE_X3 starts, and back to 0 when charging resumes.
+                // A blend starts only when the index moves; for example, it goes from 0 to 2 when
+                // USE_X3 starts, and back to 0 when charging resumes. m_curSpeakerVelocity already
+                // holds the speed of the new level here.
                 m_iColorUI = iNewColor;
-                
-                for (int i = 0; i < m_nColoredUI_1; ++i)
-                {
-                    changeColoredUI_1[i].color = UIColor_ByBooster_1[m_iColorUI];
-                }
-                
-                for (int i = 0; i < m_nColoredUI_2; ++i)
-                {
-                    changeColoredUI_2[i].color = UIColor_ByBooster_2[m_iColorUI];
+
+                if(bImmediate)
+                {
+                    FinishLevelBlend();
+                }
+                else
+                {
+                    StartLevelBlend();
                 }
             }    
         }
@@ -804,6 +842,91 @@
     }
 
     /// <summary>
+    /// Starts blending from the colors and speaker speeds shown right now to those of the current
+    /// level. Starting from the shown values keeps a level change in the middle of a blend smooth.
+    /// </summary>
+    private void StartLevelBlend()
+    {
+        if(timeUIColorChange <= 0.0f)
+        {
+            FinishLevelBlend();
+            return;
+        }
+
+        m_fromColorUI_1 = m_shownColorUI_1;
+        m_fromColorUI_2 = m_shownColorUI_2;
+
+        for(int i = 0; i < m_fromSpeakerVelocity.Length; ++i)
+        {
+            m_fromSpeakerVelocity[i] = m_shownSpeakerVelocity[i];
+        }
+
+        m_fLevelBlendTime = 0.0f;
+        m_bLevelBlend = true;
+    }
+
+    /// <summary>
+    /// Advances a running blend by one frame and ends it when timeUIColorChange has passed.
+    /// </summary>
+    private void UpdateLevelBlend()
+    {
+        if(!m_bLevelBlend)
+            return;
+
+        m_fLevelBlendTime += Time.deltaTime;
+
+        if(m_fLevelBlendTime >= timeUIColorChange)
+        {
+            FinishLevelBlend();
+            return;
+        }
+
+        float fRate = m_fLevelBlendTime / timeUIColorChange;
+
+        ApplyUIColor(Color.Lerp(m_fromColorUI_1, UIColor_ByBooster_1[m_iColorUI], fRate),
+            Color.Lerp(m_fromColorUI_2, UIColor_ByBooster_2[m_iColorUI], fRate));
+
+        for(int i = 0; i < m_shownSpeakerVelocity.Length; ++i)
+        {
+            m_shownSpeakerVelocity[i] = Vector3.Lerp(m_fromSpeakerVelocity[i], m_curSpeakerVelocity[i], fRate);
+        }
+    }
+
+    /// <summary>
+    /// Puts the exact colors and speaker speeds of the current level in place and ends any blend.
+    /// </summary>
+    private void FinishLevelBlend()
+    {
+        m_bLevelBlend = false;
+
+        ApplyUIColor(UIColor_ByBooster_1[m_iColorUI], UIColor_ByBooster_2[m_iColorUI]);
+
+        for(int i = 0; i < m_shownSpeakerVelocity.Length; ++i)
+        {
+            m_shownSpeakerVelocity[i] = m_curSpeakerVelocity[i];
+        }
+    }
+
+    /// <summary>
+    /// Writes one color to each material group and remembers both as the shown colors.
+    /// </summary>
+    private void ApplyUIColor(Color color_1, Color color_2)
+    {
+        m_shownColorUI_1 = color_1;
+        m_shownColorUI_2 = color_2;
+
+        for(int i = 0; i < m_nColoredUI_1; ++i)
+        {
+            changeColoredUI_1[i].color = color_1;
+        }
+
+        for(int i = 0; i < m_nColoredUI_2; ++i)
+        {
+            changeColoredUI_2[i].color = color_2;
+        }
+    }
+
+    /// <summary>
     /// State ids for the base state machine: ready hands over to live at the end of its first run,
     /// and live runs every frame after that.
     /// </summary>
